The sound options panel misbehaves when the player acts while it is still sliding. If it is reopened before its slide out has finished, the old slide's ending still empties it, so the panel arrives with no labels or buttons. Pressing Back again during the slide out also starts the whole exit a second time.

Reopening the panel at any moment should leave it in place with all its contents. Back should respond only once the panel has fully arrived, and should be silently ignored while it is moving in or out. Normal opening and closing should stay as they are.

The panel moves by tweening the x of _soundContainer. MoveIn takes it to 0 and, on completion, sets _cmenu._currentMenu to "sound" and refreshes the navigation. MoveOut_Right takes it to Main._gutterWidth and, on completion, calls Empty. Each method starts its own tween with Go.to and neither looks at whether another tween is already moving the same container. That is safe only if every slide finishes before the next begins, and nothing in these methods enforces it.

The harmful case is a reopen during the slide out. The class comment says Fill adds every widget to the container and has to run before the next MoveIn, so a reopen should mean Fill followed by MoveIn. The earlier MoveOut_Right tween is still alive at that point, and its completion handler still calls Empty. It strips the widgets that Fill has just put back, and the newer tween then carries an empty container to x = 0 and declares the menu "sound".

To put numbers on it, suppose _panSpeed is 0.5 seconds. Back is pressed at 0 and the panel is reopened at 0.3. Under the present lines the outgoing tween completes at 0.5 and empties the container, then the incoming one completes at 0.8 on a blank panel. Between 0.3 and 0.5 both tweens also write x, pulling in opposite directions. With the new lines the outgoing tween is cancelled at 0.3, the container turns round from wherever it has got to, and it arrives at 0.8 with its children intact.

The second weakness is the back handler, which acts on every release. With the same speed, presses at 0 and 0.2 start two outgoing tweens, so Empty is due at 0.5 and again at 0.7. A reopen at 0.6 looks safe, because the first slide is over, yet it loses its contents at 0.7. The handler also sets the options panel moving each time. With the new lines the press at 0.2 returns before any sound or movement, so there is one exit.

A repeated press is easy to produce. MoveIn changes the menu name only on arrival, and if the options panel does the same, the name stays "sound" for the whole of this panel's exit. CMenu also triggers this button through HandleFakeTouchEnded, so a keyboard or controller press probably reaches it during that time, just as a finger on the moving button would.

I want one place that owns the slide, so both methods go through a small private helper, SlideTo, which cancels whatever tween is running on _soundContainer and then starts the new one. Go.killAllTweensWithTarget belongs to the tween library already in use here, and it destroys tweens without completing them, which is what I need: a cancelled exit must not reach Empty. The only property these methods tween on the container is x, so nothing else of theirs is caught by the cancel.

I considered leaving the tweens alone and having the outgoing completion check a flag before it calls Empty. That would save the children, but two tweens would still fight over x for part of the slide. Dropping Empty altogether would also hide the blank panel, but it changes what a closed panel holds and goes against the stated arrangement where Fill adds the widgets back on each open.

For Back I use a single flag, _isOpen, set when MoveIn arrives and cleared as soon as MoveOut_Right starts. It covers both directions, so a touch during the slide in is ignored too. I could let that press reverse the slide, but the options panel may well still be on its way out then, and I would be starting its return on top of its own exit. The comment in MoveIn already says that input routed by menu name does not reach the panel while it moves; the flag holds a touch on Back to the same rule. Since it is set in the same callback as the menu name, routed input is never refused once the panel has become current.

A few edges are worth checking. Cancelling when no tween is running does nothing, so an ordinary open and close follow the same path as before, with the same target positions and the same speed. After an interrupted exit the children are still attached when Fill adds them again; the container should treat re-adding its own child as a reorder, and that deserves a quick confirmation in play. A cancelled exit leaves _isOpen false until the new arrival sets it, which is correct because the panel is still moving.

A test should pin down three sequences. Closing and reopening mid-slide must end at x = 0 with every widget present and the menu name "sound". Two quick Back presses must produce one exit, and a Fill and MoveIn after it must keep their contents. Back during the slide in must do nothing, then work normally once the panel has arrived.

@@ -5,6 +5,8 @@
  * Fill then re-reads the stored values to dim the inactive button and adds every widget to the
  * container. MoveIn slides the panel to x = 0 and activates its navigation. MoveOut_Right slides
  * it back off and strips its children, so Fill has to run again before the next MoveIn.
+ * A new slide cancels the one still running, so a late completion cannot strip a reopened
+ * panel. The back button works only while the panel is fully in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	public List<List<FButton>> _menuNav = new List<List<FButton>>();
 	// starting active menu button navigation
 	public Vector2             _menuNavActive = new Vector2(1,0);
+	
+	/// <summary>
+	/// True from the end of MoveIn's slide until MoveOut_Right starts. While it is false the panel
+	/// is moving or off screen, and the back button is ignored.
+	/// </summary>
+	private bool               _isOpen = false;
 	
 	public CPanelSound(HUDController hudController, CMenu cmenu)
 		{
@@ -157,28 +165,41 @@
 	public void MoveIn()
 		{
         // The current menu name and navigation change only when the slide ends. Input routed by
-        // menu name does not reach this panel while it is still moving.
-        Go.to(_soundContainer, _cmenu._panSpeed, new TweenConfig()
-            .floatProp("x", 0, false)
-            .onComplete((tween) => {
-                // set new menu
-				_cmenu._currentMenu = "sound";
-                // set specific panel nav items
-                NavSet();
-                // update menu nav
-                _cmenu.UpdateNav(true);
- 			}));
+        // menu name does not reach this panel while it is still moving in. A touch can, so the
+        // back button also waits for _isOpen.
+        SlideTo(0, () => {
+            _isOpen = true;
+            // set new menu
+            _cmenu._currentMenu = "sound";
+            // set specific panel nav items
+            NavSet();
+            // update menu nav
+            _cmenu.UpdateNav(true);
+            });
 		}
 	
 	// move panel out (from the right)
 	public void MoveOut_Right()
 		{
+        // Cleared before the slide starts, so a second back press cannot start another exit.
+        _isOpen = false;
+        SlideTo(Main._gutterWidth, () => {
+            // Removing the children here is the reason Fill re-adds them on every open.
+            Empty();
+            });
+		}
+	
+	// slide panel to an x position, then run onArrive
+	private void SlideTo(float x, Action onArrive)
+		{
+        // Only one slide may own the container. A cancelled slide never runs its onArrive, so an
+        // interrupted MoveOut_Right does not empty a panel that is on its way back in.
+        Go.killAllTweensWithTarget(_soundContainer);
         Go.to(_soundContainer, _cmenu._panSpeed, new TweenConfig()
-            .floatProp("x", Main._gutterWidth, false)
+            .floatProp("x", x, false)
             .onComplete((tween) => {
-				// Removing the children here is the reason Fill re-adds them on every open.
-				Empty();
- 			}));
+                onArrive();
+                }));
 		}
 	
 	
@@ -187,6 +208,10 @@
 	// when SOUND back button pressed
 	private void HandleSoundBackButtonRelease(FButton button)
 		{
+		// Ignore presses while the panel is still sliding in or already on its way out.
+		if (!_isOpen)
+			{return;}
+		
 		// The options panel slides in while this one slides out. Both tweens use CMenu's
 		// _panSpeed.
 		CSoundPlayer.PlayUIBack();
